Reading archive data lets the caller say which file to read from, but inserting an ArchiveModel always uses the path that a newly constructed ArchiveModel happens to carry. Code that works with an archive in another file can therefore read it but not add to it. Let callers choose the target file path for an insert, while existing AddArchiveData calls keep their present target.

AddArchiveData receives an ArchiveModel and passes it to a new AsycArchiveData, but it takes asycArchiveData.filepath from archiveModel, a separate ArchiveModel created inside the method. The caller has no influence on that value. Even a filepath set on the archive argument is not used for the target. The static read described in the header comment does take a file path, so the two directions do not match: a caller can read from a chosen file but cannot insert into it.

One tempting fix is to read archive.filepath instead of archiveModel.filepath. I reject it because it would silently redirect existing inserts whenever the argument carries a path different from the constructor's value. The path should be an explicit request. I also prefer a separate method name, AddArchiveDataToFile, over an extra parameter or an overload on AddArchiveData. The class derives from JSObject, so its methods may be looked up by name from script, and that still has to be checked. With a new name, AddArchiveData keeps its single parameter and stays the only method called that.

The existing body moves under AddArchiveDataToFile, and AddArchiveData becomes a short call to it with null as the path. A null, empty or whitespace path means the default, so the assignment from archiveModel.filepath remains for that case. Any other string goes to asycArchiveData.filepath as given. I do not check that the file exists, because AsycArchiveData probably deals with that when it opens the path. AddArchiveData no longer needs the async keyword, since it returns the task of the other method directly, and awaiting it works as before. The table name still comes from TableAttrConst.arvhiveRecord, because only the path is in question here.

Suppose the ArchiveModel constructor leaves filepath as "local.db". Today AddArchiveData(archive) sets asycArchiveData.filepath to "local.db", even if archive.filepath is "other.db". Afterwards the same call passes null, takes the default branch and still sets "local.db". The new call AddArchiveDataToFile(archive, "other.db") sets "other.db", which no call to AddArchiveData can achieve today unless the constructor itself supplies that path. AddArchiveDataToFile(archive, "  ") falls back to "local.db" instead of handing a blank path to ConnArvhives.

A test should insert through AddArchiveData with an argument whose own filepath differs from the default, and confirm that the record lands in the default file. A second test should insert through AddArchiveDataToFile with an explicit path, and confirm that the record lands there and the default file stays untouched. A blank path should behave like the first case. The header comment speaks of a single instance method that inserts into the local database, so it has to describe both methods and the choice of path. The comment above the path assignment also has to say that the constructor's value now applies only when the caller gives no path.

@@ -1,7 +1,8 @@
 /*
  * Runs archive-data work on a background task: a static method fetches archive data as a string
- * for a table, file path, tick value and time, and an instance method inserts an ArchiveModel into
- * the local database. Both hand the work to AsycArchiveData. Each one fills the fields of a new
+ * for a table, file path, tick value and time, and two instance methods insert an ArchiveModel into
+ * the local database, at the default path or at a path given by the caller. All of them hand the
+ * work to AsycArchiveData. Each piece of work fills the fields of a new
  * AsycArchiveData before calling its method. Failures are logged through ErrorLog and turned into
  * a fixed result: an empty string or -1.
  */
@@ -62,7 +63,20 @@
         /// </summary>
         /// <param name="archive"></param>
         /// <returns></returns>
-        public async Task<int> AddArchiveData(ArchiveModel archive)
+        public Task<int> AddArchiveData(ArchiveModel archive)
+        {
+            // null selects the default path.
+            return AddArchiveDataToFile(archive, null);
+        }
+
+
+        /// <summary>
+        /// 向指定文件路径中插入存档数据
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <param name="filepath">目标文件路径,为空时使用ArchiveModel的默认路径</param>
+        /// <returns>失败时返回-1</returns>
+        public async Task<int> AddArchiveDataToFile(ArchiveModel archive, string filepath)
         {
             try
             {
@@ -75,9 +89,16 @@
                     // The record table name comes from the TableAttrConst constant, not from the
                     // argument.
                     asycArchiveData.arvhiveRecord = TableAttrConst.arvhiveRecord;
-                    // The path is read from the newly created archiveModel, so it holds whatever
-                    // the ArchiveModel constructor leaves there.
-                    asycArchiveData.filepath = archiveModel.filepath;
+                    // Without a path from the caller, the path is read from the newly created
+                    // archiveModel, so it holds whatever the ArchiveModel constructor leaves there.
+                    if (string.IsNullOrWhiteSpace(filepath))
+                    {
+                        asycArchiveData.filepath = archiveModel.filepath;
+                    }
+                    else
+                    {
+                        asycArchiveData.filepath = filepath;
+                    }
                     return asycArchiveData.ConnArvhives();
                 });
 
